An attribute id can be known under several MC names, because the constants and the various name tables overlap. Today only the first name met is remembered for an id. The record type of a complex attribute is therefore looked up under that name alone, and an attribute whose record is named after another of its names counts as having none.

Find the record type under the other names too, and let callers ask for all names of an id, main name first. The missing-type exception should say which names it covers. GetMCName and GetMCKey must keep their present answers.

The look-up is built once by feeding every name and id pair through the local Add function. Add keeps two dictionaries that both follow a first-come rule: the first name seen for an id becomes its name, and the first id seen for a name becomes its key. The two directions are not symmetrical in what they lose. A second name for an id still lands in the key dictionary, so GetMCKey resolves it, but nothing on the id side remembers that the name exists.

That loss hurts in TryGetComplexTypeForAttribute. It asks GetMCName for one name and then tries the type called C plus that name, and after it the bare name, in the namespace of CConnectionPortSizes. If the record class is named after a different table's name for the same id, both attempts miss. The method then returns null, or throws when throwIfMissing is set, although the class is there and the look-up has already met the name that leads to it.

Take a made-up id 500 that is first met as portSizes and later as ConnectionPortSizes. Under the present lines GetMCName(500) gives portSizes, the method tries CportSizes and portSizes, and unless such a type happens to exist the result is null. With the new lines the names of 500 are portSizes and ConnectionPortSizes, so after the same two attempts it tries CConnectionPortSizes and returns that type. GetMCName(500) still gives portSizes, and GetMCKey gives 500 for either name, as it does now.

The root cause is the shape of mcNames, so I change that instead of working around it. Each id maps to a list of names in the order they are met, and GetMCName takes the first entry. The alternative is to leave mcNames alone and scan mcKeys for entries whose value is the id. That needs no new structure, but it walks the whole table on every type look-up and leans on the enumeration order of a dictionary, which is not promised. Reordering the tables so that the record names win is worse still, since it would change what GetMCName returns, and that name is used by the controller and by the Excel import.

One case needs care: the same name can occur for two ids. The key dictionary gives such a name to the first id only. If a later id simply collected it as a further name, that id could pick up a record type that belongs to the other attribute. So a further name joins the list only when the key dictionary maps it back to the same id. For instance, if Current first belongs to id 7, and id 9 is met as flow and then as Current, the list of 9 stays at flow alone.

The first name of an id is exempt from that check, and it has to be. If id 9 is met only as Current while 7 already owns the key, GetMCName(9) gives Current today, and that answer must not turn into the text 9. So the first name is always stored, whoever owns its key. The comment on the new method therefore promises the way back through GetMCKey only for the names after the first.

For Add to make this check, the key has to be registered before the id side is looked at, so the two steps swap places. That does not alter either result, because neither first-come decision depends on the other. A name can also come up again for an id that already has it, and a Contains test keeps the list free of repeats. The lists should be short, so a linear test during the single build is fine.

In the type look-up the main name keeps both of its attempts, in the same order and ahead of everything else, so any attribute that finds a type today finds the same one. For the further names I try only the form with the C in front. The method's own summary gives that as the naming rule, while the bare form is looser: it would match any class in the namespace that happens to share a name. Widening the bare form to every name would raise the chance of treating a plain attribute as a complex one.

Callers can notice three things. Some ids that give null today give a type, which is the purpose; the QbaseController asks with throwIfMissing false and probably branches on null, so it should be checked that it copes with a record for those attributes. The exception keeps its type and its opening words but now ends with the names in brackets. And GetMCNames is new and public, because a caller that wants to show or match every name has no way to get them at present.

GetMCNames returns a fresh array, so a caller cannot disturb the shared lists. For an id without any name it returns one entry, the id as text, which is the same fallback GetMCName has. That keeps names[0] safe in the type look-up, and an unnamed id goes through exactly the two attempts it goes through now.

A test should pin down that the first entry of GetMCNames equals GetMCName for named and unnamed ids, and that every later entry leads back to the same id through GetMCKey. It should also check that an id whose record matches only a further name yields that type, that an id with a match under its main name keeps it, and that an id with no match at all still gives null or an ArgumentException depending on throwIfMissing. Which real ids have such a further name has to be looked up in the tables first.

@@ -1,4 +1,5 @@
 // The look-ups between attribute ids and MC names: the names of the eaid constants and of the name tables (e.ProductAttributeName etc.).
+// An id can have several names; the first one met is its main name, the others still lead to the id and to its record type.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
     public static partial class eaid
     {
         private static readonly object NamesLock = new object();
-        private static Dictionary<short, string> mcNames;
+        // All names of each id, the main name first.
+        private static Dictionary<short, List<string>> mcNames;
         private static Dictionary<string, short> mcKeys;
 
         private static void BuildNames()
@@ -19,14 +21,21 @@
             {
                 if (mcNames != null)
                     return;
-                var names = new Dictionary<short, string>();
+                var names = new Dictionary<short, List<string>>();
                 var keys = new Dictionary<string, short>();
                 void Add(string name, short id)
                 {
-                    if (!names.ContainsKey(id))
-                        names.Add(id, name);
                     if (!keys.ContainsKey(name))
                         keys.Add(name, id);
+                    if (!names.TryGetValue(id, out List<string> known))
+                    {
+                        // The main name, even when the name itself already leads to another id.
+                        names.Add(id, new List<string> { name });
+                        return;
+                    }
+                    // A further name counts only when it leads back to this id; otherwise it belongs to another attribute.
+                    if (keys[name] == id && !known.Contains(name))
+                        known.Add(name);
                 }
                 // The localized attributes: a description, a web link and a local product code for each language and market area.
                 foreach (Localization localization in RenroTo.Utils.CommonUtils.GetAllLocalizations())
@@ -55,7 +64,7 @@
         public static string GetMCName(this short attributeId)
         {
             BuildNames();
-            return mcNames.TryGetValue(attributeId, out string name) ? name : attributeId.ToString();
+            return mcNames.TryGetValue(attributeId, out List<string> names) ? names[0] : attributeId.ToString();
         }
 
         public static string GetMCName(AttributeID attributeId)
@@ -63,7 +72,18 @@
             return GetMCName((short)attributeId);
         }
 
-        /// <summary>The attribute id of an MC name; 0 when the name is unknown.</summary>
+        /// <summary>
+        /// All MC names of an attribute id: the one that GetMCName gives first, then the others in the order they are met.
+        /// GetMCKey leads from each name after the first back to the id.
+        /// Only the id itself as text when it has no name.
+        /// </summary>
+        public static string[] GetMCNames(short attributeId)
+        {
+            BuildNames();
+            return mcNames.TryGetValue(attributeId, out List<string> names) ? names.ToArray() : new[] { attributeId.ToString() };
+        }
+
+        /// <summary>The attribute id of an MC name, be it the main name or a further one; 0 when the name is unknown.</summary>
         public static short GetMCKey(string name)
         {
             BuildNames();
@@ -76,16 +96,20 @@
 
         /// <summary>
         /// The record type (in RenroTo.Models.OverridedMagiQpd, named C + MC name) that a complex attribute holds;
-        /// null, or an exception when throwIfMissing is set, when there is none.
+        /// the main name is tried first, then the further names of the attribute.
+        /// null, or an exception when throwIfMissing is set, when there is none under any of the names.
         /// </summary>
         public static Type TryGetComplexTypeForAttribute(short attributeId, bool throwIfMissing)
         {
-            string name = GetMCName(attributeId);
+            string[] names = GetMCNames(attributeId);
             string ns = typeof(CConnectionPortSizes).Namespace + ".";
             Assembly assembly = typeof(CConnectionPortSizes).Assembly;
-            Type type = assembly.GetType(ns + "C" + name, false, true) ?? assembly.GetType(ns + name, false, true);
+            Type type = assembly.GetType(ns + "C" + names[0], false, true) ?? assembly.GetType(ns + names[0], false, true);
+            // The bare form is left to the main name: with every further name it could hit a class that is no record of this attribute.
+            for (int i = 1; type == null && i < names.Length; i++)
+                type = assembly.GetType(ns + "C" + names[i], false, true);
             if (type == null && throwIfMissing)
-                throw new ArgumentException("No record type for attribute " + attributeId);
+                throw new ArgumentException("No record type for attribute " + attributeId + " (" + string.Join(", ", names) + ")");
             return type;
         }
 
